The chain expiration listing gives each certificate's name and the moment it expires, but not when its validity begins. A certificate that is not valid yet therefore looks healthy because its expiry lies far ahead. Each entry should also report the start of its validity and be able to say whether the certificate is within its period at a given time, whatever the time zone. Existing names and expiry values stay as they are.

GetCertificateChainExpiration builds a chain over the certificate and adds one ExpirationResponse per element, filled with the CN taken from the subject and with NotAfter. The result of Build is ignored, so the list is purely informational, and whoever reads it has to judge each element from those two values. That is enough to spot an expired certificate, but not one whose period has not started: NotBefore is available on the same element.Certificate and simply is not carried over.

Take an element with CN=host, valid from 1 March 2030 00:00 UTC to 1 March 2031 00:00 UTC, and look at it on 15 February 2030. Today the entry holds host and the 2031 expiry, and the only check possible, expiry later than now, passes although the certificate cannot be used for another two weeks. With the start in the entry as ValidFrom, and IsValidAt comparing against both ends, the same question answers false, and the reader can see from ValidFrom that the reason is an early date and not an expired one.

I put the comparison on ExpirationResponse and do not leave it to each reader, because it is easy to get wrong. NotBefore and NotAfter come back from X509Certificate2 in local time, and the DateTime comparison operators ignore the kind. On a machine two hours ahead of UTC, the expiry above is stored as 02:00 local; comparing it directly with 01:30 UTC on that day says the certificate is still good, an hour and a half after it ran out. Converting all three values with ToUniversalTime removes that trap, and a time of unspecified kind is then read as local, which matches how the stored values are expressed. I could instead store a ready-made flag computed while the chain is walked, but that freezes the answer at the moment of listing and cannot tell whether the chain will still hold next month. The return value of Build is no substitute either, since it speaks for the whole chain and mixes in trust and other checks.

Both ends count as valid, because a certificate's period includes its NotBefore and NotAfter moments. CertName and Expiration keep their names, types and sources, and the order of the list is untouched, so code that reads them gets the same values. If the entries are serialized somewhere, the start date probably shows up as an additional field; that still has to be checked with whoever consumes the output. An ExpirationResponse created elsewhere without a start keeps the default DateTime, which in practice acts as no lower bound. The two summaries that speak only of NotAfter have to mention the full period as well.

A test should build a self-signed certificate with a known period and check that the first entry carries both its dates. It should then pin IsValidAt just before the start, exactly at each end and one second after the expiry, and confirm that the same instant given as UTC and as local time yields the same answer.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Lists the CN and NotAfter of every element the built chain holds, starting with cert
-        /// itself; the bool returned by Build does not affect the list.
+        /// Lists the CN and the validity period, NotBefore to NotAfter, of every element the built
+        /// chain holds, starting with cert itself; the bool returned by Build does not affect the
+        /// list.
         /// </summary>
         public static List<ExpirationResponse> GetCertificateChainExpiration(X509Certificate2 cert)
         {
@@ -43,7 +44,12 @@
             chain.Build(cert);
             foreach (X509ChainElement element in chain.ChainElements)
             {
-                expResponse.Add(new ExpirationResponse() { CertName = element.Certificate.Subject.GetCNFromSubject(), Expiration = element.Certificate.NotAfter });
+                expResponse.Add(new ExpirationResponse()
+                {
+                    CertName = element.Certificate.Subject.GetCNFromSubject(),
+                    ValidFrom = element.Certificate.NotBefore,
+                    Expiration = element.Certificate.NotAfter
+                });
             }
             return expResponse;
         }
@@ -214,12 +220,24 @@
     }
 
     /// <summary>
-    /// One chain element as reported by GetCertificateChainExpiration: its CN and its NotAfter
-    /// time.
+    /// One chain element as reported by GetCertificateChainExpiration: its CN and the period, from
+    /// NotBefore to NotAfter, in which it is valid.
     /// </summary>
     public class ExpirationResponse
     {
         public string CertName { get; set; }
+        public DateTime ValidFrom { get; set; }
         public DateTime Expiration { get; set; }
+
+        /// <summary>
+        /// Returns whether the given time lies within the validity period, both ends included.
+        /// The comparison is made in UTC; a time of unspecified kind is taken as local time. Only
+        /// the dates are looked at, not trust or revocation.
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            DateTime utcTime = time.ToUniversalTime();
+            return utcTime >= ValidFrom.ToUniversalTime() && utcTime <= Expiration.ToUniversalTime();
+        }
     }
 }
